A deposit replenish-rate trait that names target building modes gives each of them only the one modifier at its own position in the list. There is no way to say that every targeted mode should get all the modifiers; that happens only when the trait names no targets. A trait meant to speed up several deposits for two chosen buildings therefore cannot be set up. Let the author of a trait choose this per trait in the inspector. Traits that do not make the choice must behave exactly as they do today, and so must traits without targets.

TraitAction has two ways of handing out modifiers, and the presence of target IDs alone decides between them. If TargetIDs is empty, each ranged mode gets everything in _Modifiers through ForEach. If it is not, the mode at position i gets only _Modifiers[i]. Naming targets therefore does two jobs at once: it narrows which modes are affected, and it silently switches the trait to one modifier per mode. Those are separate decisions, and a trait author can only make the first.

Take a trait with two ranged target modes and the modifiers ("iron", 10) and ("copper", 20). Under the present lines the first mode receives only iron 10 and the second only copper 20. If the intent is that both modes replenish both deposits faster, nothing on the component expresses it. With the whole-list setting, the first mode receives iron 10 and copper 20, and so does the second. With the default setting the result is the same as now, one modifier each.

A second example shows the gap from the other side: two ranged targets and the single modifier ("iron", 10). The second mode asks for _Modifiers[1] on a list of one entry, which throws an ArgumentOutOfRangeException. With the whole-list setting both modes simply receive iron 10, because no position is looked up. I leave the positional setting as strict as it is. A list that is too short there is a mistake in the trait's data, and quietly reusing some other entry would hide it.

I considered guessing the intent from the data, for example sending the whole list whenever the number of modifiers differs from the number of targets. That fails on the first example, where both counts are two and either reading is sensible. It would also change what existing traits do without anyone asking for it. An explicit choice avoids both problems. I prefer a small enum, ModifierSpreadType, over a bool because the inspector then shows what each setting means, and the call site compares against a name instead of a bare true.

The default matters most for compatibility. ByPosition has the value 0 and is also the field's initial value, so a component saved before the field exists comes up with the positional behaviour. I write the numbers out in the enum because Unity stores the number and not the name, so a later reordering must not shift the meaning of saved traits. The Modifiers property keeps its signature and contents, and the new setting gets a read-only property beside it in the same style.

The decision goes into one private method, SendsWholeList, which first checks for missing target IDs and only then looks at the setting. The order is deliberate: without targets there is nothing to pair a modifier with, so the whole list stays the answer even if the setting says ByPosition. The HaveRange check still wraps everything, so a targeted mode without a range receives nothing under either setting. The comments in the loop and at the top of the file describe target IDs as the only switch or say nothing of the choice, so they need to follow.

Activation and deactivation go through the same branch, with activate passed along, so a trait sends the same modifiers when it is switched off as when it was switched on. The exception would be someone flipping the setting in the inspector while the trait is active. The property has no setter, so code outside the class cannot do it through that route, and I do not think it justifies remembering the earlier choice. What still has to be checked is how these instances are created: if some are built purely at runtime, they will probably just keep the default.

A test should pin down four cases with a recording traits manager: two targets and two modifiers with the default setting give one call per mode, the same data with WholeList gives two calls per mode, one modifier with two targets and WholeList reaches both modes without an exception, and no targets gives the whole list under either setting. Running each with activate true and then false should show matching calls.

@@ -1,7 +1,8 @@
 /*
  * Applies deposit replenish-rate modifiers to building modes that have a range. The base
  * Initialize fills AffectedModes from the target IDs and then calls OnInitialize here. TraitAction
- * sends the modifiers to each mode's traits manager.
+ * sends the modifiers to each mode's traits manager. For modes that come from target IDs, the
+ * modifier spread decides whether a mode gets one modifier or all of them.
  */
 using PC.Buildings;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public class PCTraitInstanceModifyDepositReplenishRate : PCTraitInstanceModifyModeFeature
     {
+        // How the modifiers are shared out among the modes that come from the target IDs. The
+        // numbers are what Unity saves, so they must not change.
+        public enum ModifierSpreadType
+        {
+            // The mode at position i gets only the modifier at position i.
+            ByPosition = 0,
+            // Every mode gets the whole modifier list.
+            WholeList = 1
+        }
+        [SerializeField]
+        [Tooltip("ByPosition: each targeted mode gets the modifier at its own position. "
+            + "WholeList: each targeted mode gets every modifier. "
+            + "Without target IDs the whole list is always used.")]
+        private ModifierSpreadType _ModifierSpread = ModifierSpreadType.ByPosition;
+        public ModifierSpreadType ModifierSpread
+            => _ModifierSpread;
         [SerializeField]
         private System.Collections.Generic.List<VMTuple<string, int>> _Modifiers = new();
         public System.Collections.Generic.List<VMTuple<string, int>> Modifiers
@@ -45,6 +62,17 @@
                 index++;
             }
         }
+        // True when a ranged mode is to get every modifier, not just the one at its position.
+        private bool SendsWholeList()
+        {
+            // Without target IDs there is nothing to pair a modifier with, so the spread setting
+            // does not matter.
+            if (TargetIDs.IsNullOrEmpty())
+            {
+                return true;
+            }
+            return _ModifierSpread == ModifierSpreadType.WholeList;
+        }
         protected override void TraitAction(bool activate)
         {
             base.TraitAction(activate);
@@ -53,10 +81,10 @@
             {
                 if (mode.HaveRange)
                 {
-                    // With no target IDs, every ranged mode gets the whole modifier list.
-                    // Otherwise the mode at position i gets only _Modifiers[i], so the second mode
-                    // receives _Modifiers[1].
-                    if (TargetIDs.IsNullOrEmpty())
+                    // With no target IDs, or with the WholeList spread, every ranged mode gets the
+                    // whole modifier list. Otherwise the mode at position i gets only
+                    // _Modifiers[i], so the second mode receives _Modifiers[1].
+                    if (SendsWholeList())
                     {
                         _Modifiers.ForEach((modifier)
                             => mode.ModeTraitsManager.TraitModifyDepositReplenishRate(modifier, activate));
